When a right-click in a tree does not select the item under the pointer, nothing in the diagnostics says why. The handler is silent when no item is found or when the item does not take focus, and a logged exception does not say which element was clicked or how far the upward search got. A language switch and the filling of a tree on load leave no record either. We want diagnostic output that identifies the element, the choice and the outcome in each of these cases, with no change to what the window does.

The right-click handler has three ways to end without selecting the item under the pointer, and two of them leave no trace. If the upward search returns null, the body of the if is skipped and the finally block marks the event handled. If Focus returns false, the result is thrown away. Only an exception is recorded, through WriteExceptionLog. To someone using the window all three look the same: the click is swallowed and the previous selection stays.

Even the recorded case is thin. WriteExceptionLog receives only the exception object, in the handler and in the search alike. For this code the useful facts are which element the click started from, which type was being looked for and where the climb stopped. Those are local knowledge, so they have to be written down here, where they are still at hand.

A concrete case is a click whose original source is a Run inside a TextBlock. A Run is not a Visual, so VisualTreeHelper.GetParent throws an InvalidOperationException on the first pass. Today the search logs that exception and returns the Run, the cast in the handler yields null, and nothing more is said. With the new lines the search also writes that looking for TreeViewItem from Run stopped at Run after 0 level(s), and the handler follows with a line saying that no TreeViewItem encloses Run. Together they tell the whole story.

A second case is a click on a Border with no TreeViewItem above it. No exception occurs, the loop runs off the root and null comes back. The present lines record nothing at all. The new else branch writes that no TreeViewItem encloses Border. The same line helps with a derived item class, because the loop compares exact runtime types and climbs straight past a subclass; a reader who knows the click landed on such an item can see from the message that the search missed it.

For the focus case I test the boolean that Focus already returns. False means that keyboard focus did not end up on the item, so I write its header together with IsEnabled and Focusable, which are the two usual reasons. I phrase the consequence as something that may have happened, since logical focus can still move when keyboard focus does not. A successful focus stays quiet, because one line per ordinary right-click would bury the interesting ones.

I use Trace.WriteLine with the method name as its category rather than sending more through WriteExceptionLog. That method takes an exception, and a missing item or a cancelled dialog is not one; inventing exceptions just to log them would mislead whoever reads that log. Trace needs only one import and keeps the two kinds of record apart. The calls depend on the TRACE symbol, which is normally defined in both build configurations, but the project settings still have to be checked for that. In both catch blocks WriteExceptionLog keeps running first, so the existing record does not depend on the new output.

The language handler has a different gap. Setting LangId does a lot, according to the comment above it: it reloads texts, refreshes bindings, saves the choice and relabels buttons. If any of that fails, nothing shows which language was being applied. I write one line before the assignment and one after it, so a start without a finish points at the switch itself. The selected value is read once into a local, so both lines and the assignment agree. A dialog that is not accepted gets its own line, which separates a cancel from a switch that had no visible effect.

On load, every Loaded event adds another root labelled Computer. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back, and a second root then appears with no hint of its cause. I write the number of roots after each addition: the first load of an empty tree reports 1, a repeat reports 2. I leave the adding itself alone, because whether a repeat should be ignored is a question of behaviour. A sender that is not a TreeView still fails on the Items access, as it does now.

Several messages need to name an element, so a small static helper gives the type name, adds the element's Name when there is one, and copes with null. Without it the null check and the cast would be repeated at each call. The level counter goes up only after GetParent returns, so it counts completed steps and not the one that threw.

A test with a trace listener attached should pin down the Run case with its 0 levels, the null result with its single line, and silence when focus succeeds. It should also confirm that the event is still marked handled on each path and that the search returns the same element as before, including after an exception.

@@ -3,9 +3,11 @@
  * search through the visual tree, menu item creation, file and language dialogs, filling the tree
  * on load and showing or hiding a group of buttons. The right-click handler uses
  * VisualUpwardSearch to find the TreeViewItem that contains the clicked element. System exceptions
- * are passed to WriteExceptionLog rather than rethrown.
+ * are passed to WriteExceptionLog rather than rethrown. Trace lines add which element, language or
+ * tree a handler was dealing with.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -42,13 +44,28 @@
                 {
                     // Focusing the item selects it, so a right-click acts on the item under the
                     // pointer rather than on the previous selection.
-                    treeViewItem.Focus();
+                    if (!treeViewItem.Focus())
+                    {
+                        Trace.WriteLine(
+                            string.Format("Item '{0}' did not take keyboard focus (IsEnabled={1}, Focusable={2}); the previous selection may remain.",
+                                treeViewItem.Header, treeViewItem.IsEnabled, treeViewItem.Focusable),
+                            "TreeViewItem_PreviewMouseRightButtonDown");
+                    }
                     e.Handled = true;
                 }
+                else
+                {
+                    Trace.WriteLine(
+                        string.Format("No TreeViewItem encloses {0}; no item is focused.", DescribeElement(e.OriginalSource)),
+                        "TreeViewItem_PreviewMouseRightButtonDown");
+                }
             }
             catch (SystemException err)
             {
                 WriteExceptionLog(err);
+                Trace.WriteLine(
+                    string.Format("Right-click on {0} failed: {1}", DescribeElement(e.OriginalSource), err.Message),
+                    "TreeViewItem_PreviewMouseRightButtonDown");
             }
             finally
             {
@@ -66,6 +83,9 @@
         /// <returns>見つけたT型の要素がなかったらnull</returns>
         private DependencyObject VisualUpwardSearch<T>(DependencyObject source)
         {
+            DependencyObject start = source;
+            int levels = 0;
+
             try
             {
                 // The comparison is on the exact runtime type, so a subclass of T does not stop
@@ -74,6 +94,7 @@
                 while (source != null && source.GetType() != typeof(T))
                 {
                      source = VisualTreeHelper.GetParent(source);
+                     levels++;
                 }
             }
             catch (SystemException err)
@@ -81,8 +102,24 @@
                 // After an exception the element reached so far is returned, and it may not be of
                 // type T.
                 WriteExceptionLog(err);
+                Trace.WriteLine(
+                    string.Format("Search for {0} from {1} stopped at {2} after {3} level(s): {4}",
+                        typeof(T).Name, DescribeElement(start), DescribeElement(source), levels, err.Message),
+                    "VisualUpwardSearch");
             }
             return source;
+        }
+
+        // Gives the type name of an element for trace lines, followed by its Name if it has one.
+        private static string DescribeElement(object element)
+        {
+            if (element == null) { return "null"; }
+
+            string typeName = element.GetType().Name;
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name)) { return typeName; }
+
+            return string.Format("{0} '{1}'", typeName, named.Name);
         }
 
         public System.Windows.Controls.MenuItem CreateMenuItem(string Text)
@@ -112,7 +149,15 @@
             {
                 // ShowDialog returns true only when the dialog is accepted; a cancel gives false
                 // or null and keeps the current language.
-                App.Source.LangId = dlg.SelectedLanguage;
+                // A start line without a finish line means the switch itself failed.
+                var langId = dlg.SelectedLanguage;
+                Trace.WriteLine(string.Format("Switching language to '{0}'.", langId), "Languge_Click");
+                App.Source.LangId = langId;
+                Trace.WriteLine(string.Format("Language switched to '{0}'.", langId), "Languge_Click");
+            }
+            else
+            {
+                Trace.WriteLine("Language dialog not accepted; language unchanged.", "Languge_Click");
             }
             e.Handled = true;
         }
@@ -123,7 +168,14 @@
             TreeViewItem item   = new TreeViewItem();
             item.Header         = "Computer";
 
-            (sender as System.Windows.Controls.TreeView).Items.Add(item);
+            System.Windows.Controls.TreeView tree = sender as System.Windows.Controls.TreeView;
+            tree.Items.Add(item);
+
+            // Loaded can be raised again for the same tree, and each time adds another root; the
+            // count makes such a repeat visible.
+            Trace.WriteLine(
+                string.Format("Root '{0}' added to {1}; root nodes now: {2}.", item.Header, DescribeElement(tree), tree.Items.Count),
+                "Window_Loaded");
 
             e.Handled = true;
         }
